Saving a Hec list can cost the user the file they already had. The target is emptied before the list is turned into XML, so a list that cannot be serialized leaves a broken file behind.

The reported reason is also poor. A missing type makes the result false with no text at all, and nested errors run together and stop after the second level.

A list that cannot be converted should leave the existing file untouched, every false result should come with a readable cause, and a failed load should not keep its file open.

The order of work in Serialize is the root of the data loss. It creates a StreamWriter on fileName first, which truncates whatever is there, and only then builds the XmlSerializer and runs it. Both of those steps can fail for reasons that have nothing to do with the disk: a type the serializer was not told about, a property it cannot reflect, a getter that throws. The catch block turns that into a false result, but by then the previous contents are gone.

What remains on disk is whatever the serializer had produced up to the failure, flushed by the Close call after the catch. If the serializer could not even be constructed, that is an empty file. For a user who saves over yesterday's work, the false result arrives too late to be of any use.

The second weakness is the explanation. GetTypelist sets ret to false when a name in EFillingOrder has no matching class, but it records nothing. Serialize then carries on, may write a perfectly good file, and returns false while ErrorMessage is still the empty string. The same happens in Deserialize. A caller has no way to tell which type is missing, or even that a missing type is the issue.

The third is how exceptions are rendered. The message and the first inner message are concatenated directly, and anything deeper is dropped. XmlSerializer nests heavily: a bad property is typically wrapped in an error about its class, which is wrapped in an error about the list. The two outer layers say little, and the one that names the real cause is probably the one being thrown away.

For the file, I want the conversion finished before the target is touched. I can serialize into a MemoryStream and write the resulting bytes afterwards. The alternative is a temporary file beside the target that is swapped in at the end. That would also cover a disk filling up halfway through the write, but it needs create rights in the directory, a name that collides with nothing, cleanup on every path, and a replace step with its own failure modes. The errors this class mostly has to survive come from serialization, so the in-memory route fits better. I accept that a failure during the final write can still leave a damaged file.

The stored format must not move. A StreamWriter over a stream with no encoding argument uses UTF-8 without a byte order mark, exactly as one opened on a path does, and I still hand the serializer a TextWriter. The encoding declaration and the indentation therefore come out the same, and files written before and after are interchangeable. The cost is holding the document in memory, briefly twice while the bytes are copied out of the stream, which seems acceptable for a list that is already there in full.

Error behaviour around opening the file should stay as callers know it. Today a bad path or a locked target throws out of Serialize, because the writer is created before the try. I keep the opening of the FileStream outside the try, with write access and read sharing to match what StreamWriter asks for, and keep the write itself inside a try so that an I/O error there is still reported as false. One combination differs: if the list cannot be serialized and the path is also unusable, the caller now gets false with the serialization error, since the file is never opened. That follows directly from converting first.

Take a list containing an object whose class the serializer does not know, saved over an existing good file. Under the present lines the file is truncated, the serializer throws, and in the framework's English texts ErrorMessage reads like "There was an error generating the XML document.The type X was not expected." with the sentences glued together. Under the new lines ToXml throws before any FileStream exists, Serialize returns false, the old file is byte for byte what it was, and the two messages stand on separate lines. If the target did not exist, no stray file appears.

As a second case, suppose EFillingOrder carries a name AltHec with no class behind it, while the list itself serializes without trouble. Today the file is written, the result is false and ErrorMessage is "". Afterwards the file is still written and the result is still false, but ErrorMessage is "Typen nicht gefunden: AltHec". I leave the false result alone, because callers may already act on it; only the silence is wrong. Several missing names go into one comma-separated line, so that a wholesale lookup failure does not bury an exception text that follows it.

All text now goes through one small helper that starts a new line when something is already present, and a second one that walks the InnerException chain to its end. Missing types and an exception can occur in the same call, and both then appear, types first. That ordering is useful, since the missing type is often the reason for the exception. Any caller that compares ErrorMessage with an exact string, or treats an empty one as success, would notice the new wording. I think that is unlikely, but it is worth a check.

Deserialize has a related leak. It opens the FileStream and then constructs the serializer, both outside the try, and only calls Close at the very end. If the constructor throws, the exception reaches the caller while the stream stays open until it is finalized, so the next save to that path can fail on a sharing violation. A using block closes the file on every route. I do not move the constructor into the try: that would turn an exception callers see today into a false result, which is a different decision.

The two static fields go as well. _textWriter has no role once the stream is local, and _liste is only ever assigned in these methods. Both are private, so nothing outside the class depends on them. ErrorMessage remains static and public, so overlapping calls can still mix their texts, and its comment should say that instead of the old warning about the fields.

Some things deliberately stay put. Serialize still sorts the caller's list in place before anything else, even when the conversion later fails. Deserialize still hands back an empty list when reading fails. Compare is also used directly by the Hec list manager as its sort comparison, so its signature and results are not something to touch here.

Tests should pin the file guarantee first: write a known file, save a list holding an unserializable object over it, and assert a false result and identical bytes. Next to that, a save to a missing directory must still throw, and a normal round trip must produce the same bytes as before. For messages, an exception nested three deep should yield three lines, and a successful call with all types found should leave ErrorMessage empty. A malformed input file should give false, an empty list, and a file that can be opened for writing straight afterwards.

@@ -13,21 +13,17 @@
     {
         #region Felder
         /// <summary>
-        /// These fields are shared by every call, so Serialize and Deserialize must not run at the
-        /// same time.
-        /// </summary>
-        private static List<EvdaniaObjektDOHec> _liste;
-        private static TextWriter _textWriter;
-        /// <summary>
-        /// Cleared at the start of each call. An inner exception message is appended with no
-        /// separator.
+        /// Cleared at the start of each call. Names the types that could not be found, followed by
+        /// the messages of the whole exception chain, each starting on a new line. The text is
+        /// shared by every call, so overlapping calls can mix their messages.
         /// </summary>
         public static string ErrorMessage { get; set; }
         #endregion
 
         #region Methoden
         /// <summary>
-        /// Serialisiert eine Hec-Liste.
+        /// Serialisiert eine Hec-Liste. Lässt sich die Liste nicht in XML umwandeln, bleibt eine
+        /// bereits vorhandene Datei unverändert.
         /// </summary>
         /// <param name="liste">Hec-Liste, die serialisiert werden soll</param>
         /// <param name="fileName">Dateiname</param>
@@ -35,42 +31,68 @@
         public static bool Serialize(List<EvdaniaObjektDOHec> liste, string fileName)
         {
             ErrorMessage = "";
-            bool ret = true;
-
-            _liste = liste;
             // Sorts the caller's list in place, so the caller sees the new order after the call.
             liste.Sort(Compare);
-            // Created before the try, so an error opening the file throws to the caller. An
-            // existing file is overwritten even if serialization later fails.
-            _textWriter = new StreamWriter(fileName);
 
             List<Type> typelist;
             // False means some EFillingOrder name had no matching type. The result then stays
             // false even when writing succeeds.
-            ret = GetTypelist(out typelist);
+            bool ret = GetTypelist(out typelist);
 
+            byte[] content;
             try
             {
-                // The found types are passed as extra types, since the list's element type is the
-                // base class.
-                var serializer = new XmlSerializer(liste.GetType(), typelist.ToArray());
-                serializer.Serialize(_textWriter, liste);
+                content = ToXml(liste, typelist);
             }
             catch (Exception e)
             {
-                ErrorMessage = e.Message;
-                if (e.InnerException != null)
-                    ErrorMessage += e.InnerException.Message;
-                ret = false;
+                // The file has not been opened yet, so existing contents stay as they are.
+                AppendException(e);
+                return false;
             }
 
-            _textWriter.Close();
+            // Opened outside the inner try, so an error opening the file throws to the caller.
+            using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                try
+                {
+                    fs.Write(content, 0, content.Length);
+                    fs.Flush();
+                }
+                catch (Exception e)
+                {
+                    AppendException(e);
+                    ret = false;
+                }
+            }
             return ret;
         }
 
+        /// <summary>
+        /// Converts the list to the complete contents of the XML file without touching the disk.
+        /// </summary>
+        private static byte[] ToXml(List<EvdaniaObjektDOHec> liste, List<Type> typelist)
+        {
+            // The found types are passed as extra types, since the list's element type is the
+            // base class.
+            var serializer = new XmlSerializer(liste.GetType(), typelist.ToArray());
+            using (var buffer = new MemoryStream())
+            // The default encoding is UTF-8 without a byte order mark.
+            using (var writer = new StreamWriter(buffer))
+            {
+                serializer.Serialize(writer, liste);
+                writer.Flush();
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Collects the types named in EFillingOrder. Names without a type are reported in
+        /// ErrorMessage and make the result false.
+        /// </summary>
         private static bool GetTypelist(out List<Type> typelist)
         {
-            bool ret = true;
+            var missing = new List<string>();
             typelist = new List<Type>();
             foreach (string str in Enum.GetNames(typeof(EFillingOrder)))
             {
@@ -83,10 +105,12 @@
                 }
                 else
                 {
-                    ret = false;
+                    missing.Add(str);
                 }
             }
-            return ret;
+            if (missing.Count > 0)
+                AppendError("Typen nicht gefunden: " + String.Join(", ", missing.ToArray()));
+            return missing.Count == 0;
         }
 
         /// <summary>
@@ -98,29 +122,27 @@
         public static bool Deserialize(out List<EvdaniaObjektDOHec> liste, string fileName)
         {
             ErrorMessage = "";
-            liste = _liste = new List<EvdaniaObjektDOHec>();
-            bool ret = true;
+            liste = new List<EvdaniaObjektDOHec>();
 
             List<Type> typelist;
-            ret = GetTypelist(out typelist);
+            bool ret = GetTypelist(out typelist);
 
             // Opening the file and creating the serializer sit outside the try, so their
-            // exceptions reach the caller.
-            FileStream fs = new FileStream(fileName, FileMode.Open);
-            XmlSerializer serializer = new XmlSerializer(liste.GetType(), typelist.ToArray());
-            try
+            // exceptions reach the caller. The file is closed in every case.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open))
             {
-                // On failure, liste keeps the empty list assigned above.
-                liste = _liste = (List<EvdaniaObjektDOHec>)serializer.Deserialize(fs);
+                XmlSerializer serializer = new XmlSerializer(liste.GetType(), typelist.ToArray());
+                try
+                {
+                    // On failure, liste keeps the empty list assigned above.
+                    liste = (List<EvdaniaObjektDOHec>)serializer.Deserialize(fs);
+                }
+                catch (Exception e)
+                {
+                    AppendException(e);
+                    ret = false;
+                }
             }
-            catch (Exception e)
-            {
-                ErrorMessage = e.Message;
-                if (e.InnerException != null)
-                    ErrorMessage += e.InnerException.Message;
-                ret = false;
-            }
-            fs.Close();
 
             return ret;
         }
@@ -152,6 +174,26 @@
             // objects get no defined place.
             return 0;
         }
+
+        /// <summary>
+        /// Appends a text to ErrorMessage, on a new line if there already is one.
+        /// </summary>
+        private static void AppendError(string text)
+        {
+            if (!String.IsNullOrEmpty(ErrorMessage))
+                ErrorMessage += Environment.NewLine;
+            ErrorMessage += text;
+        }
+
+        /// <summary>
+        /// Appends the messages of an exception and all its inner exceptions, outermost first.
+        /// XmlSerializer often names the real cause only in the innermost one.
+        /// </summary>
+        private static void AppendException(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+                AppendError(current.Message);
+        }
         #endregion
     }
 }
